The peer cache file records when it was last updated, but nothing ever looks at that time. A node that has been off for months therefore starts with its whole old peer list, most of it probably dead. Let whoever creates the cache optionally set a maximum age, past which the saved peers are ignored on load. A peer that is added again should count as recent activity when an age is set. Files without a recorded time stay usable, and a zero or negative age is rejected. Without an age, everything behaves as today.

The cache already stores the one fact needed to judge how fresh its contents are. The comment on PeerCacheData says so plainly: UpdatedAt is written on every persist but never read back by the class. Both places that deserialize the file look only at data?.Peers, and if that list is not null they build the set from it, whatever the time says. A list written yesterday and a list written last year are treated alike.

That matters because the point of the file is to give a client addresses worth trying at startup. Peer addresses age badly, since hosts move and ports change, so a very old list probably costs a round of failed dials before anything useful happens. How old is too old depends on the deployment, so I don't want to hard-code a number. It should be a choice made where the cache is constructed, and off unless someone asks for it.

The constructor is the natural home, next to maxPeers, which is the other limit on what the cache holds. I put the new parameter last, as a nullable TimeSpan defaulting to null. The service constructs the cache with a path, settings.MaxCachedPeers and a logger by position, and the tests pass a path alone or a path with maxPeers named. All of those calls keep compiling and get a null age, which means no expiry.

Take a file whose Peers are "a" and "b" and whose UpdatedAt is 1 January 2024, opened on 1 March 2024. Under the present lines LoadPeersAsync fills the set with both and logs that 2 cached peers were loaded. With a maximum age of 30 days the new lines compute an age of 60 days, find it greater than 30, log that 2 peers were ignored together with the recorded time, and leave the set alone. With no age configured, IsExpired returns false at once and the result is the same as now.

Leaving the set alone, instead of assigning an empty one, is deliberate. The existing comment says that when the JSON has no list, _peers keeps its current contents, and an expired file deserves the same treatment, because it tells us nothing usable. On a fresh instance the set is empty anyway. If the set does hold something while the file is old, for instance because an earlier write failed and was swallowed as the header describes, the newer in-memory entries are worth more than the stale file.

The check has to sit in both read paths. LoadPeersInternalAsync has its own copy of the deserialization, and if only the public load honoured the age, a first AddPeerAsync on a fresh instance would merge every stale address back in and then write them out under a new time, which would make them look fresh. I considered folding the two reads into one helper, but they differ in how they treat cancellation and logging, and merging them would touch behaviour nobody is asking to change. A small shared IsExpired keeps the rule itself in one place.

There is a less obvious trap in AddPeerAsync. Today a known address makes _peers.Add return false, so nothing is written, and the comment there presents that as a saving. Once the time has meaning, that saving turns into a fault. Suppose the age is 7 days, peer "a" is first cached on day 0, is added again on day 5, and the process restarts on day 9. With the present add logic the recorded time is still day 0, the file is 9 days old, and a peer that was in use four days ago gets dropped.

So when an age is configured, adding a known peer persists as well. In the same example the time becomes day 5, the age at restart is 4 days, and "a" survives. I could throttle this by remembering the last write and renewing only after part of the age has passed, but that means another piece of state to keep right across loads and failed writes. The file is one short list, so I accept a rewrite per repeated add. When no age is set, the else branch is not taken and a repeated add still costs no write.

The age belongs to the file as a whole, not to each peer. Individual times would be more precise, but they would require a different JSON shape, and files already on disk hold a plain list of strings. Using the existing UpdatedAt leaves the format untouched, so a file written before this option exists can be judged by it straight away.

Two odd timestamps need a decision. If someone writes the file by hand and omits UpdatedAt, it deserializes to the default value in year 1, which a naive subtraction would call ancient. I treat that as an unknown age and keep the peers. A time in the future, from a clock that was wrong, gives a negative age, which is never greater than the limit, so those peers are kept too. An age exactly equal to the limit also still counts as valid, because the comparison is strict.

A zero or negative age would discard practically every file, which is far more likely a configuration mistake than a wish, so the constructor throws ArgumentOutOfRangeException for it. The lifted comparison with a null age is false, so the default passes through. The null check on filePath still comes first, so that exception is unaffected. The comments in the header and on PeerCacheData also need updating, since the recorded time is now read and a write can happen without the set changing.

Tests should write a file with an old UpdatedAt and check that a load with an age gives nothing, while one without an age gives every peer. They should also check that a first add over an expired file leaves only the new address on disk, that a file lacking the time is still accepted, and that adding a known peer moves the recorded time forward only when an age is set. A last case should pin the rejection of TimeSpan.Zero.

@@ -4,7 +4,9 @@
  * or remove fills it, and _loaded stops later calls from reading the file again. Every public
  * method holds the one-slot semaphore while it touches the set or the file, so these operations
  * run one at a time. PersistAsync rewrites the whole file after each change and logs and swallows
- * its own failures, so the in-memory set can be ahead of the disk.
+ * its own failures, so the in-memory set can be ahead of the disk. When a maximum age is
+ * configured, a file last written longer ago than that is read as if it held no peers, and adding
+ * a known peer again also rewrites the file, to renew its update time.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly int _maxPeers;
     /// <summary>
+    /// Compared with the file's update time when the file is read. Null means that cached peers
+    /// never expire. Peers already in memory are not affected by it.
+    /// </summary>
+    private readonly TimeSpan? _maxAge;
+    /// <summary>
     /// With a count and maximum of one, this acts as an async mutex. SemaphoreSlim is not
     /// reentrant, so the private helpers never take it and must only run while a caller holds it.
     /// </summary>
@@ -50,11 +57,25 @@
     /// <param name="filePath">Path to the cache file.</param>
     /// <param name="maxPeers">Maximum number of peers to cache.</param>
     /// <param name="logger">Optional logger.</param>
-    public FilePeerCache(string filePath, int maxPeers = 100, ILogger<FilePeerCache>? logger = null)
+    /// <param name="maxAge">
+    /// Optional maximum age of the cache file. Peers from a file last updated longer ago than this
+    /// are ignored on load. Must be positive; null keeps cached peers regardless of age.
+    /// </param>
+    public FilePeerCache(
+        string filePath,
+        int maxPeers = 100,
+        ILogger<FilePeerCache>? logger = null,
+        TimeSpan? maxAge = null)
     {
         _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum age must be positive.");
+        }
+
         _maxPeers = maxPeers;
         _logger = logger;
+        _maxAge = maxAge;
     }
 
     /// <inheritdoc />
@@ -80,9 +101,15 @@
                 var json = await File.ReadAllTextAsync(_filePath, ct).ConfigureAwait(false);
                 var data = JsonSerializer.Deserialize<PeerCacheData>(json);
                 
-                // If the JSON deserializes to null or has no list, _peers keeps its current
-                // contents.
-                if (data?.Peers != null)
+                // If the JSON deserializes to null or has no list, or the file is past the maximum
+                // age, _peers keeps its current contents.
+                if (data?.Peers != null && IsExpired(data))
+                {
+                    _logger?.LogInformation(
+                        "Ignored {Count} expired cached peers from {Path}, last updated {UpdatedAt}",
+                        data.Peers.Count, _filePath, data.UpdatedAt);
+                }
+                else if (data?.Peers != null)
                 {
                     _peers = new HashSet<string>(data.Peers);
                     _logger?.LogInformation("Loaded {Count} cached peers from {Path}", _peers.Count, _filePath);
@@ -152,13 +179,18 @@
                 _peers.Remove(toRemove);
             }
 
-            // The file is written only when the set actually changed, so re-adding a known peer
-            // costs no write.
+            // Without a maximum age the file is written only when the set actually changed, so
+            // re-adding a known peer costs no write.
             if (_peers.Add(peerAddress))
             {
                 await PersistAsync(ct).ConfigureAwait(false);
                 _logger?.LogDebug("Added peer to cache: {Peer}", peerAddress);
             }
+            else if (_maxAge.HasValue)
+            {
+                // Renews the update time, so a stable set of peers still in use does not expire.
+                await PersistAsync(ct).ConfigureAwait(false);
+            }
         }
         finally
         {
@@ -232,7 +264,8 @@
             {
                 var json = await File.ReadAllTextAsync(_filePath, ct).ConfigureAwait(false);
                 var data = JsonSerializer.Deserialize<PeerCacheData>(json);
-                if (data?.Peers != null)
+                // Expired peers must not be merged into a set that is about to be written again.
+                if (data?.Peers != null && !IsExpired(data))
                 {
                     _peers = new HashSet<string>(data.Peers);
                 }
@@ -279,8 +312,22 @@
     }
 
     /// <summary>
-    /// The serialized shape of the cache file. UpdatedAt is written on every persist but never read
-    /// back by this class.
+    /// Tells whether the file contents are older than the maximum age. Always false when no maximum
+    /// age is configured, or when the file has no update time, as a hand-written one may not.
+    /// </summary>
+    private bool IsExpired(PeerCacheData data)
+    {
+        if (_maxAge is not { } maxAge || data.UpdatedAt == default)
+        {
+            return false;
+        }
+
+        return DateTimeOffset.UtcNow - data.UpdatedAt > maxAge;
+    }
+
+    /// <summary>
+    /// The serialized shape of the cache file. UpdatedAt is written on every persist and read back
+    /// only to decide whether the peers have expired.
     /// </summary>
     private sealed class PeerCacheData
     {
